Every bullet in a machine-gun burst is aimed along the same stored direction, and the only variation is random spread around it. A target that takes one step aside has therefore dodged the whole burst.

Designers should be able to make a burst sweep evenly across a horizontal arc centred on the aimed direction, set in degrees, and optionally have successive bursts sweep from opposite sides. Bullets should face the way the sweep sends them. Random spread still applies on top. Guns that do not ask for a sweep must fire exactly as they do today.

Fire stores one direction in _currentShotVector and a count in _bulletsToFireThisSeries, and Update spends that count a bullet at a time. Each bullet takes the same stored vector, adds Random.onUnitSphere times SeriesSpread, normalizes the sum and goes to Shoot. Nothing in that expression depends on which bullet of the series is being fired, so the first and the last are aimed identically. The burst has a duration but no shape.

Raising SeriesSpread does not fill the gap. The offset is random in all three dimensions, so a larger value throws bullets up, down and along the line of fire as readily as sideways, and never gives a readable pattern. What is wanted is deterministic movement of the aim across the burst, with the existing noise left as a separate setting. I therefore add SeriesSweep, the full width of the arc in degrees, and AlternateSweepSide, which makes each armed series start from the opposite side to the last.

The sweep turns about Vector3.up, because the point is to cover ground to either side of the target. A steeply pitched shot would fan less visibly, since less of its direction lies in the horizontal plane, but I expect enemy fire to be mostly level. I apply the rotation to the stored vector before adding the random offset, so the noise keeps its size relative to a vector of unchanged length. Turning the already noisy result would also work, but centring the noise on the swept aim is easier to reason about.

The angle comes from the bullet's place in the series. I need the total the series was armed with, and reading BulletsPerSeries during the burst would be fragile: someone tuning it in the inspector mid-burst would shift the computed position and could push it outside the arc. So Fire records the total in _bulletsInSeries alongside the remaining count. The index is the total minus the remaining count, read before the decrement, which makes the first bullet zero and the last one the total minus one.

Take five bullets, a sweep of 40 and a stored vector of (0, 0, 1), with SeriesSpread at zero. Today all five leave along (0, 0, 1). With the sweep, progress runs 0, 0.25, 0.5, 0.75, 1, giving angles of -20, -10, 0, 10 and 20 degrees. The first bullet goes along roughly (-0.34, 0, 0.94), the third straight ahead, and the fifth mirrors the first. With SeriesSweep left at 0, every angle is zero, the rotation is the identity, and all five still go along (0, 0, 1).

A series of one bullet has no arc to cross, and dividing by the total minus one would divide by zero. GetSweepAngle returns 0 for anything below two, so a single shot goes where it is aimed rather than to one edge. With two bullets the pair lands on the two edges, at -20 and 20 degrees for the same 40-degree sweep, with nothing in the centre. That follows from spacing bullets evenly over the full arc, and I accept it.

Arming again during a burst already replaces the direction and restarts the full count. The sweep has to restart with it, and it does, because both counts are set together. The side flips on every call to Fire when alternation is on, including one that interrupts a burst. If a designer fires faster than a burst can finish, the far end of the arc is never reached; that is a tuning matter rather than something to hide here. _sweepReversed starts true so that the first call turns it false and the first series runs left to right; with alternation off it is always false after arming.

Shoot also needs to know about the sweep. It builds the spawned bullet's orientation from MuzzleRotation alone, while the velocity follows shotVector. A small random deviation makes that mismatch hard to see, but a wide sweep would have bullets visibly flying partly sideways. I pass the angle in and turn the spawn orientation by it. The parameter defaults to zero, so any existing call with just a vector still compiles and yields the same orientation. The random part is still not reflected in the orientation, as now, and the muzzle flash keeps MuzzleRotation because the barrel itself does not move.

Both options go on MachinegunConfigProxy as well as on the gun, next to the settings that already exist under matching names in both. How the proxy's values reach the component still has to be checked: if they are assigned field by field, that place needs the two new names too. Until then the gun's own defaults mean no sweep. Keeping this on the existing component rather than on a second one also suits the rest of the program, which looks up exactly one EnemyMachinegun beneath a wielder.

A test should pin the angles for five bullets at 40 degrees, the centred single bullet, and the mirrored order of the second series with alternation on. It should also set SeriesSpread to zero and confirm that a zero sweep sends every bullet along the vector given to Fire, with the muzzle's orientation. Re-arming after two bullets should begin again at an edge of the arc and fire the full count.

@@ -1,7 +1,8 @@
 /*
  * Machine-gun enemy weapon and its inspector proxy. Fire only arms a burst by storing the
  * direction and a bullet count. Update then spends that count one bullet at a time through Shoot,
- * each bullet with its own random deviation.
+ * each bullet with its own random deviation. A burst can also sweep: its bullets are then aimed
+ * at even steps across a horizontal arc centred on the stored direction.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public int BulletsPerSeries;
     [Range(0f, 3f)]
     public float SeriesSpread;
+    // Full width, in degrees, of the arc a series sweeps across. 0 turns the sweep off.
+    [Range(0f, 90f)]
+    public float SeriesSweep;
+    // When set, each series sweeps from the side opposite to the previous one.
+    public bool AlternateSweepSide;
 }
 
 public class EnemyMachinegun : EnemyGunBase
@@ -24,8 +30,16 @@
     public float TimeBetweenBulletsInSeries;
     public int BulletsPerSeries;
     public float SeriesSpread;
+    public float SeriesSweep;
+    public bool AlternateSweepSide;
 
     Vector3 _currentShotVector;
+
+    // Size of the series as it was armed, so that changing BulletsPerSeries
+    // during a burst does not bend the sweep.
+    int _bulletsInSeries;
+    // Fire flips this before use, so the first series runs from left to right.
+    bool _sweepReversed = true;
 
     public override float MaxAimAdjustmentDegrees
     {
@@ -60,24 +74,33 @@
             )
         {
             _lastShotTime = Time.time;
+            // The angle depends on the remaining count, so it is read before the count drops.
+            var sweepAngle = GetSweepAngle();
             _bulletsToFireThisSeries--;
+
+            var sweptVector = Quaternion.AngleAxis(sweepAngle, Vector3.up) * _currentShotVector;
             // onUnitSphere gives an offset of fixed length, so each bullet is pushed off by
             // SeriesSpread before renormalizing.
-            Shoot((_currentShotVector + UnityEngine.Random.onUnitSphere*SeriesSpread).normalized);
+            Shoot((sweptVector + UnityEngine.Random.onUnitSphere*SeriesSpread).normalized, sweepAngle);
         }
     }
 
     protected override void Fire(Vector3 shotVector)
     {
         _currentShotVector = shotVector;
-        // A new Fire during a burst replaces the direction and restarts the full count.
+        // A new Fire during a burst replaces the direction and restarts the full count,
+        // and the sweep along with it.
         _bulletsToFireThisSeries = BulletsPerSeries;
+        _bulletsInSeries = BulletsPerSeries;
+        _sweepReversed = AlternateSweepSide && !_sweepReversed;
     }
 
-    protected void Shoot(Vector3 shotVector)
+    protected void Shoot(Vector3 shotVector, float sweepAngle = 0f)
     {
-        // The bullet's spawn orientation is rebuilt from the Euler angles of the muzzle rotation.
-        var quat = Quaternion.Euler(MuzzleRotation.eulerAngles.x, MuzzleRotation.eulerAngles.y, MuzzleRotation.eulerAngles.z);
+        // The bullet's spawn orientation is rebuilt from the Euler angles of the muzzle rotation,
+        // then turned by the sweep so that the bullet faces the way it is sent.
+        var quat = Quaternion.AngleAxis(sweepAngle, Vector3.up) *
+            Quaternion.Euler(MuzzleRotation.eulerAngles.x, MuzzleRotation.eulerAngles.y, MuzzleRotation.eulerAngles.z);
 
         var bullet = (GameObject) Instantiate(BulletPrefab, MuzzlePosition, quat);
         bullet.name = "EnemyBullet - Machinegun";
@@ -91,4 +114,20 @@
         var muzzleFlash = (GameObject)Instantiate(MuzzleFlashPrefab, MuzzlePosition, MuzzleRotation);
         muzzleFlash.transform.parent = BulletFolder;
     }
+
+    // Degrees around the vertical axis by which the next bullet of the series is turned away
+    // from the stored direction. Negative is left, positive is right.
+    float GetSweepAngle()
+    {
+        // A lone bullet has no arc to cross and goes straight down the middle.
+        if (_bulletsInSeries < 2)
+        {
+            return 0f;
+        }
+
+        var bulletIndex = _bulletsInSeries - _bulletsToFireThisSeries;
+        var progress = bulletIndex / (_bulletsInSeries - 1f);
+        var angle = (progress - 0.5f) * SeriesSweep;
+        return _sweepReversed ? -angle : angle;
+    }
 }
